The frost archer's arrow rain is too easy to walk out of. Its outer showers land at the same angles around the saved point on every cast, whichever way the target has gone during the windup, so a target leaving between two of them always has a gap ahead of it. The ring should be turned so that one of its showers falls on the side the closest target has moved to by the time of the throw. The centre shower, ring radius and shower count should stay as they are. A target that has barely moved should get today's layout, and the single shower should not change.

The shower state takes one aim point in OnEnter, when the windup begins, and ExecuteSkill later drops everything relative to that point. The first shower goes exactly on targetLocation. The loop then places each remaining one at targetLocation plus Globals.GetCirclePositionVector(showerCount - 1, i - 1) times ringRadius. The only inputs to that offset are the number of slots, the slot index and the radius, so nothing about the target's behaviour during the windup reaches the ring.

That is the cause of the weakness. GetCirclePositionVector probably returns a fixed unit direction for a given count and index, which means the outer showers of a rain sit at the same angles every time. The centre shower punishes a target that stands still, and the ring is there to catch one that leaves. A ring with constant angles catches it only if it happens to leave along one of those angles, and the gaps never move.

A worked case makes this concrete. Suppose showerCount is 5, ringRadius is 2.5, the saved point is (0, 0) and slot 0 points along (1, 0), with the other three a quarter turn apart. The ring lands at (2.5, 0), (0, 2.5), (-2.5, 0) and (0, -2.5). A target that has reached (1, 1) when the throw happens and keeps going diagonally passes about (1.77, 1.77), which is roughly 1.91 away from each of its two nearest ring showers and 2.5 away from the centre. That is the widest part of the gap, and it is open on every cast.

I want to keep the saved point as the centre. The existing comment is explicit that the showers fall where the target stood when the windup began, and that gives a player a fair chance to react. Re-reading the target in ExecuteSkill and moving the whole rain onto it would throw that away, and it would make the single shower harder too. Turning the ring uses the newer position only for direction, so the dodge still exists but is no longer the same one every time.

A random ring angle would also break the fixed pattern, but it would leave the outcome to luck: some casts would cover the way out and others would open a gap right in front of the target. Adding more ring showers would close the gaps by brute force, at the price of a heavier attack. Neither addresses the actual fault, which is that the ring ignores where the target went.

The direction comes from comparing the closest target's position at the throw with targetLocation. I then measure the signed angle from slot 0 to that direction and rotate every slot by it about the z axis. Measuring against slot 0 matters because I do not want to assume where GetCirclePositionVector starts counting; whether its first slot points right or up, that slot ends up on the target's side. The spacing between slots and their distance from the centre survive a rotation untouched.

With the same numbers as before, the move is (1, 1), the angle from (1, 0) is 45 degrees, and slot 0 lands at about (1.77, 1.77), directly in the target's path. The others land at about (-1.77, 1.77), (-1.77, -1.77) and (1.77, -1.77). If slot 0 pointed along (0, 1) instead, the angle would be -45 degrees and that shower would land in the same place.

A target that has hardly moved needs care, because the direction of a tiny difference means nothing and a zero vector has no direction at all. I use a threshold of 0.1 units: below it the turn is the identity rotation and the ring keeps its present layout. A target that stays at (0, 0), or drifts to (0, -0.05), therefore still gets the four points along the axes from the first example.

Both readings of the target should follow the same rule, so I put the lookup in one small helper that takes the position to use when there is no target. On entry that fallback is the archer's own position, as it is now. At the throw it is targetLocation, so a target lost during the windup counts as not having moved and the ring stays unturned. If there is no target on entry but one turns up before the throw, the centre still falls on the archer and the ring turns towards the newcomer, which seems reasonable to me.

The closest target at the throw may not be the one the windup started with when several are nearby. I do not try to track identity: the ring then turns towards whoever is closest at that moment, and the centre still covers the original spot. This does rely on closestTargetInfo being kept up to date during the windup, which is probably so but should be checked in play.

With showerCount at 1 there are zero ring slots, and asking for slot 0 of a zero-slot circle could divide by zero inside the helper. The ring method therefore returns before it works out any turn, just as the present loop is skipped for that count. The single shower keeps its position, and CreateShower still sets the attack info, the fall time between 0.85 and 0.6 seconds and the cast colour for every shower. Other parts of the program refer to FrostArcher by type and by enemy name, and neither changes.

A test should pin the shower positions for a few moves after entry. With a move of (1, 1) one ring shower should lie at ringRadius along that diagonal, and the rest should keep their spacing. With no move, or with the target gone at the throw, the positions should equal the unturned slots. In every case the first shower should be on the entry position, and a count of 1 should create exactly one shower. The comments that describe the aim also need to say that later movement turns the ring without moving its centre.

@@ -3,7 +3,8 @@
  * enemy states plus two of its own. The ice arrow state only supplies its arrow prefab and shot
  * sound. The shower state class is added twice with different settings. It saves its target point
  * on entry and holds the first frame of the throw through the windup. Then it drops every shower
- * at once on that saved point.
+ * at once: one on that saved point and any others on a ring around it. The ring is turned so that
+ * one of its showers falls on the side the target has moved to since.
  */
 using UnityEngine;
 
@@ -31,12 +32,15 @@
 
     /// <summary>
     /// Fires into the air; showerCount arrow showers then fall at the target, the first on it and
-    /// the rest on a ring of ringRadius around it.
+    /// the rest on a ring of ringRadius around it. The ring is turned towards where the target has
+    /// gone during the windup, so walking off in a fixed direction does not always find a gap.
     /// </summary>
     public class FrostArcherArrowShowerState : SkillState
     {
         public int showerCount = 1;
         public float ringRadius = 2.5f;
+        // A target that has moved less than this since the windup began leaves the ring unturned.
+        private const float minRingTurnDistance = 0.1f;
         private Vector2 targetLocation;
 
         public FrostArcherArrowShowerState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
@@ -49,9 +53,10 @@
             base.OnEnter();
             parent.movement.EndMovement();
             parent.anim.Play("Throw", -1, 0);
-            // Saved once, so the showers fall where the target stood when the windup began, not
-            // where it has moved since. With no target they fall on the archer itself.
-            targetLocation = parent.closestTargetInfo == null ? (Vector2)parent.transform.position : (Vector2)parent.closestTargetInfo.position;
+            // Saved once, so the showers are centred where the target stood when the windup began.
+            // Where it has moved since only turns the ring. With no target they are centred on the
+            // archer itself.
+            targetLocation = GetTargetPosition(parent.transform.position);
             windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime);
         }
 
@@ -68,13 +73,7 @@
             DeactivatePowerUpEffect();
             parent.anim.Play("Throw", -1, 0.5f);
             CreateShower(targetLocation);
-            // With showerCount 5, i runs from 1 to 4 and each call gets ring slot i - 1 of 4,
-            // scaled by ringRadius 2.5. With showerCount 1 the loop is skipped and only the shower
-            // on the target falls.
-            for (int i = 1; i < showerCount; i++)
-            {
-                CreateShower(targetLocation + Globals.GetCirclePositionVector(showerCount - 1, i - 1) * ringRadius);
-            }
+            CreateShowerRing();
             SoundManager.PlayAudioWithDistance("FrostArcherIceArrowShower", parent.transform.position);
         }
 
@@ -88,6 +87,46 @@
             // Faster falls on higher difficulty.
             shower.fallTime = Mathf.Lerp(0.85f, 0.6f, currentDiffValue);
             shower.castColor = CastingCircle.enemyColor;
+        }
+
+        private void CreateShowerRing()
+        {
+            // With showerCount 5 the ring has 4 slots, scaled by ringRadius 2.5. With showerCount 1
+            // there is no ring and only the shower on the saved point falls.
+            int slotCount = showerCount - 1;
+            if (slotCount < 1)
+            {
+                return;
+            }
+            Quaternion ringTurn = GetRingTurn(slotCount);
+            for (int i = 0; i < slotCount; i++)
+            {
+                Vector2 slot = Globals.GetCirclePositionVector(slotCount, i);
+                Vector2 offset = ringTurn * slot * ringRadius;
+                CreateShower(targetLocation + offset);
+            }
+        }
+
+        /// <summary>
+        /// The rotation that brings the ring's first slot onto the side the target has moved to
+        /// since the windup began, or no rotation if it has barely moved.
+        /// </summary>
+        private Quaternion GetRingTurn(int slotCount)
+        {
+            // A target lost during the windup counts as not having moved.
+            Vector2 move = GetTargetPosition(targetLocation) - targetLocation;
+            if (move.magnitude < minRingTurnDistance)
+            {
+                return Quaternion.identity;
+            }
+            // Measured from the first slot, so it does not matter at which angle the circle starts.
+            Vector2 firstSlot = Globals.GetCirclePositionVector(slotCount, 0);
+            return Quaternion.Euler(0f, 0f, Vector2.SignedAngle(firstSlot, move));
+        }
+
+        private Vector2 GetTargetPosition(Vector2 noTargetPosition)
+        {
+            return parent.closestTargetInfo == null ? noTargetPosition : (Vector2)parent.closestTargetInfo.position;
         }
     }
 
